The Android notification service repeats itself in a way that makes it easy to get wrong. The work name is built separately where a notification is scheduled and where it is cancelled. The clock is read once to decide whether to schedule and again to compute the delay. The tap intent and every action intent each attach the returning data on their own. The action list parsing sets up its serializer twice. The service should get one source for each of these, so the pieces cannot drift apart, while behaving exactly as it does now for every caller.

The service does two jobs. It posts a notification straight away, or it hands the whole request to WorkManager so that ScheduledNotificationWorker can post it later. Cancel has to undo both jobs, so it cancels unique work and the posted notification under the same id. The work name is what ties scheduling and cancelling together. Today that name is written as `notificationId.ToString()` in Cancel and again as `notificationRequest.NotificationId.ToString()` in ShowLater. The two spellings agree now, but nothing holds them together. If either one changes, for example to add a prefix, Cancel would quietly stop cancelling scheduled work. The other code in the program only ever goes through Cancel and Show, so the fix is to build the name in one small private method that both places call.

The second weakness is the time handling. Show checks `NotifyTime.Value > DateTime.Now`, and ShowLater then works out its initial delay as `NotifyTime.Value - DateTime.Now`, reading the clock a second time. Those two reads describe one decision: how long from now until the notification is due. If the request falls due in the gap between the reads, the delay handed to `SetInitialDelay` can come out zero or slightly negative, even though Show has already decided to schedule it. I want to compute the delay once and branch on it. ShowLater then takes that same TimeSpan instead of reading the clock again.

The equivalence has to be exact. A NotifyTime that is null gives a zero delay. A NotifyTime that is in the past or equal to now gives a delay that is zero or negative. Only a NotifyTime strictly in the future gives a positive delay. So `delay > TimeSpan.Zero` picks the same branch as the present condition in every case, and an equal time still goes to ShowNow, as it does under `>` today. For example, take a request with NotifyTime one hour ahead. Today it is scheduled with a delay of about one hour, taken from the second clock read. Under the new lines it is scheduled with exactly the delay that made it qualify. A request with no NotifyTime goes to ShowNow in both versions.

I considered keeping the HasValue check inline in Show and only passing the delay along. A small static method that turns a request into its delay reads better, though, and it keeps the null case in one place. ShowLater becomes a plain "enqueue with this delay" step. It no longer touches `NotifyTime.Value`, so it cannot throw on a null NotifyTime even if someone calls it in the wrong way later.

The third weakness is in ShowNow. The content intent and each action intent are built the same way: a new Intent for a target type, with the returning data put under `NotificationCenter.ExtraReturnDataAndroid`. NotificationCenter reads that extra when MainActivity opens, and CustomActionReceiver reads it too. If the two copies ever drift, a tap and a button press would hand different data to the app. I pull this into a helper that takes the context, the target type and the returning data, and returns the intent. Each caller then adds only what is special to it: ClearTop for the activity and the action name for the broadcast.

I also keep the id and the returning data in locals at the top of ShowNow. Both are used for the content pending intent and for every action pending intent, and the id also for the final Notify call. The locals make it plain that all of these share one id, which matters because the pending intents use it as the request code together with UpdateCurrent.

I thought about going further and folding the two PendingIntent calls into one helper. One of them is `GetActivity` and the other is `GetBroadcast`, so a shared helper would need a delegate or a flag. That costs more clarity than it saves, so those two calls stay as they are, with their flags unchanged.

GetActions parses twice with `new ObjectSerializer<List<string>>()`. Once the whitespace check has passed, it creates one serializer for the outer returning data list and a second one for index 4, which holds the action labels. The serializer is probably stateless, since the file already creates fresh instances freely. One local instance used for both calls is simpler and changes no result. The index-4 layout stays as it is, because CustomActionReceiver reads the same format, and the empty-list case for blank returning data is kept.

Edge cases to keep in mind. Negative ids are real: the worker calls `Cancel(notificationRequest.NotificationId * -1)`, and the tests show both 42 and -42. The work name for -42 is "-42" today and stays "-42", because the helper still just calls `ToString()` on the id. Cancel keeps its order of cancelling the work first and then the posted notification. CancelAll is not touched. The input data key, the serialized request and the Replace policy in ShowLater stay the same, so work that was queued before still runs and still deserializes.

Callers see no difference. The tests construct the service, show requests with and without a future NotifyTime, and cancel by id. Each of these still follows the same branch and the same work name. The worker's call to Show with a request whose time has arrived still posts at once, because its delay is no longer positive. The receiver's two Cancel calls still match the names the service enqueued.

A test should pin down the branch boundary: a request with NotifyTime in the future is enqueued as unique work under its id's string, and one with NotifyTime null or in the past is posted at once. It should also cover Cancel on a scheduled id, with both a positive and a negative id, leaving no pending work under that name. For the intent helper, a test that posts a request with actions and checks that both the content intent and an action intent carry the same returning data extra would catch any future drift.

Nothing public changes. INotificationService still sees Cancel, CancelAll and Show with their present signatures. The new members are private or private static, and the only signature change is ShowLater, which is private.

@@ -26,7 +26,7 @@
         /// <param name="notificationId">The ID number of the notification</param>
         public void Cancel(int notificationId)
         {
-            _workManager.CancelUniqueWork(notificationId.ToString());
+            _workManager.CancelUniqueWork(GetWorkName(notificationId));
             _notificationManager.Cancel(notificationId);
         }
 
@@ -45,9 +45,11 @@
         /// <param name="notificationRequest">The notification request.</param>
         public void Show(NotificationRequest notificationRequest)
         {
-            if (notificationRequest.NotifyTime.HasValue && notificationRequest.NotifyTime.Value > DateTime.Now)
+            // The clock is read once, so the decision and the scheduled delay always agree.
+            var delay = GetDelay(notificationRequest);
+            if (delay > TimeSpan.Zero)
             {
-                ShowLater(notificationRequest);
+                ShowLater(notificationRequest, delay);
             }
             else
             {
@@ -55,27 +57,28 @@
             }
         }
 
-        private void ShowLater(NotificationRequest notificationRequest)
+        private void ShowLater(NotificationRequest notificationRequest, TimeSpan delay)
         {
             // The worker gets the whole request and calls Show with it once the time has come.
             var serializedNotification = new ObjectSerializer<NotificationRequest>().SerializeObject(notificationRequest);
             var workRequest = OneTimeWorkRequest.Builder.From<ScheduledNotificationWorker>()
-                .SetInitialDelay(notificationRequest.NotifyTime.Value - DateTime.Now)
+                .SetInitialDelay(delay)
                 .SetInputData(new Data.Builder().PutString(NotificationCenter.ExtraReturnNotification, serializedNotification).Build())
                 .Build();
-            _workManager.EnqueueUniqueWork(notificationRequest.NotificationId.ToString(), ExistingWorkPolicy.Replace, workRequest);
+            _workManager.EnqueueUniqueWork(GetWorkName(notificationRequest.NotificationId), ExistingWorkPolicy.Replace, workRequest);
         }
 
         private void ShowNow(NotificationRequest notificationRequest)
         {
             var context = Application.Context;
+            var notificationId = notificationRequest.NotificationId;
+            var returningData = notificationRequest.ReturningData;
 
             // A tap opens MainActivity with the returning data, which NotificationCenter hands
             // to the app.
-            var intent = new Intent(context, typeof(MainActivity));
+            var intent = CreateReturnIntent(context, typeof(MainActivity), returningData);
             intent.SetFlags(ActivityFlags.ClearTop);
-            intent.PutExtra(NotificationCenter.ExtraReturnDataAndroid, notificationRequest.ReturningData);
-            var pendingIntent = PendingIntent.GetActivity(context, notificationRequest.NotificationId, intent, PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             var builder = new NotificationCompat.Builder(context, notificationRequest.Android.ChannelId)
                 .SetContentTitle(notificationRequest.Title)
@@ -89,15 +92,14 @@
 
             // Each action label becomes a button whose intent CustomActionReceiver matches by
             // name, carrying the same returning data.
-            foreach (var action in GetActions(notificationRequest.ReturningData))
+            foreach (var action in GetActions(returningData))
             {
-                var actionIntent = new Intent(context, typeof(CustomActionReceiver));
+                var actionIntent = CreateReturnIntent(context, typeof(CustomActionReceiver), returningData);
                 actionIntent.SetAction(action);
-                actionIntent.PutExtra(NotificationCenter.ExtraReturnDataAndroid, notificationRequest.ReturningData);
-                builder.AddAction(Resource.Drawable.notification, action, PendingIntent.GetBroadcast(context, notificationRequest.NotificationId, actionIntent, PendingIntentFlags.UpdateCurrent));
+                builder.AddAction(Resource.Drawable.notification, action, PendingIntent.GetBroadcast(context, notificationId, actionIntent, PendingIntentFlags.UpdateCurrent));
             }
 
-            _notificationManager.Notify(notificationRequest.NotificationId, builder.Build());
+            _notificationManager.Notify(notificationId, builder.Build());
         }
 
         /// <summary>
@@ -111,8 +113,36 @@
                 return new List<string>();
             }
 
-            var notificationData = new ObjectSerializer<List<string>>().DeserializeObject(returningData);
-            return new ObjectSerializer<List<string>>().DeserializeObject(notificationData[4]);
+            var serializer = new ObjectSerializer<List<string>>();
+            var notificationData = serializer.DeserializeObject(returningData);
+            return serializer.DeserializeObject(notificationData[4]);
+        }
+
+        /// <summary>
+        /// The time left until the request is due; zero when it has no NotifyTime, and zero or
+        /// less when it is due already.
+        /// </summary>
+        private static TimeSpan GetDelay(NotificationRequest notificationRequest)
+        {
+            return notificationRequest.NotifyTime.HasValue ? notificationRequest.NotifyTime.Value - DateTime.Now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The name of the unique work for a notification id, shared by scheduling and cancelling.
+        /// </summary>
+        private static string GetWorkName(int notificationId)
+        {
+            return notificationId.ToString();
+        }
+
+        /// <summary>
+        /// An intent for the given target that carries the returning data for NotificationCenter.
+        /// </summary>
+        private static Intent CreateReturnIntent(Context context, Type target, string returningData)
+        {
+            var intent = new Intent(context, target);
+            intent.PutExtra(NotificationCenter.ExtraReturnDataAndroid, returningData);
+            return intent;
         }
     }
 }
